Every successful load writes a per-slot backup, but nothing ever reads it back. If a slot's main save file is unreadable, loading throws and the player loses the slot, even though a good copy sits right beside it. The save slot screen fails the same way when it previews that slot. Saves are also written by truncating the file in place, so an interrupted write can itself cause this damage. Loading and previewing should recover a slot from its backup when needed. Writes should never leave a half-written file behind. Deleting a slot should remove its backup as well.

Today `loadSavedGame` checks that the slot's main file exists, opens it and deserializes it straight into `thesave`. Only after that does it publish `localsave` and call `checkForAndCreateBackup`, which writes the same data to the `_BACKUP.dat` path for that slot. The comment there notes that an unreadable main file throws before the backup is touched, so the backup survives a bad main file. That is the right instinct, but nothing uses it. No method in the class ever opens `saveLocationBackup()` for reading. The backup is kept safe and then ignored.

The main file can become unreadable more easily than it should. `saveFile`, `createNewSave` and `checkForAndCreateBackup` all write with `File.Create` followed by `bin.Serialize`. `File.Create` truncates the target first. If serialization throws or the process stops partway, the slot is left holding a short or empty file. The backup has the same weakness: `checkForAndCreateBackup` truncates it before writing, so a failure there can damage the one good copy. `updateSavedGame` runs after every scored song and every card collection change, so this write happens often.

The feature has two sides. On the read side, a slot whose main file cannot be read should fall back to its backup. On the write side, every save write should build the new contents completely before the old file is replaced. Neither side is enough alone. Safe writes without a fallback still leave the player stuck after any other kind of damage. A fallback without safe writes still lets a crash truncate the backup itself.

For reading I want one private helper that takes a path and returns a `SavedCardCollection`, or null when the file is missing or cannot be deserialized. It keeps the existing `SaveFileBinder` restricted to `SavedCardCollection`, exactly as the current loads set it up, and it logs the failure message. Returning null and not throwing lets `loadSavedGame` and `tempLoad` use the same fallback chain: main first, then backup. The catch covers any exception, because a truncated stream, a wrong type and an IO error all mean the same thing here: this copy is unusable. I considered putting try/catch inline in both loaders, but that would duplicate the binder setup twice more in a file that already repeats it.

For writing, a second helper serializes to the target path with `.tmp` appended. Only after that stream is closed does it delete the old target and move the temporary file into place. `File.Move` fails if the destination exists, so the delete comes first. `File.Replace` would be neater, but it is not reliably available on every platform the engine targets, and delete plus move is plain and portable. `saveFile`, `createNewSave` and `checkForAndCreateBackup` then all write through this helper. If `Serialize` throws, the exception still reaches the caller as it does today, but the existing slot file is untouched and only a stray `.tmp` is left, which the next write truncates anyway.

There is a short gap between the delete and the move when the main file does not exist. That is why the fallback must also apply when the main file is missing but the backup exists, not only when it is unreadable. `loadSavedGame` and `tempLoad` therefore treat a slot as present when either file exists. `doesFileExist` should give the same answer, otherwise it would call a recoverable slot empty. I can only infer how callers use `doesFileExist`, but any slot-occupied check should agree with what `tempLoad` returns.

That widening forces a change in `deleteSavedGame`. It currently deletes only the main file and leaves the backup. Under the new rule the slot would still count as present and the deleted game would come back on the next load. So it must delete the backup too. `File.Delete` does not throw for a missing file, so a slot that never had a backup is fine.

In `loadSavedGame`, when the main copy fails and the backup succeeds, I write the recovered data back to the main path before publishing it. The next load then reads the main file directly. `checkForAndCreateBackup` still runs afterwards and rewrites the backup with identical content, which is harmless. If both copies fail, there is nothing to publish. I throw a `SerializationException` naming the slot. This keeps today's contract that a failed load throws and leaves `localsave` unchanged, and it still stops before the backup is overwritten. The comment there needs rewording to say this. The exception type needs `System.Runtime.Serialization` imported.

`tempLoad` feeds the save slot screen, which previews slots 0, 1 and 2 one after another. At present a single corrupt slot throws out of that sequence, and the screen probably fails to build at all. With the helpers, `tempLoad` returns the backup when the main copy is bad, and null when neither copy reads. It deliberately does not restore the main file. Its job is preview only, and the restore happens when `loadSavedGame` runs for the chosen slot. The comment about null meaning an empty slot must now also cover "neither copy readable".

Take slot 1 with a main file that was truncated to zero bytes and a valid backup holding 300 toots. Today `tempLoad(1)` finds the file, `Deserialize` throws on the empty stream, and the slot screen gets an exception. Picking the slot and calling `loadSavedGame` throws the same way, leaving `localsave` as it was. After the change, `tempLoad(1)` returns the backup, so the slot shows 300 toots. `loadSavedGame` reads null from the main path, reads the backup, rewrites `tchamp_savev100_1.dat` from it, sets `localsave` and logs 300 toots.

A second case is slot 2 after `deleteSavedGame(2)`. Today only `tchamp_savev100_2.dat` goes, and `tchamp_savev100_2_BACKUP.dat` stays. After the change both files go. `doesFileExist(2)` and `tempLoad(2)` report the slot empty as before, and `loadSavedGame` takes the "no file exists" branch.

Several things stay as they are. Every method still sets `global_saveindex` as it does now. The log texts in `saveFile` and `createNewSave` are kept. The stored format is unchanged: the helper serializes the same objects with the same `BinaryFormatter`, only through a temporary path. Settings writes keep their current direct `File.Create`. That file is cheap to rebuild with `createNewSettings`, and this work is about slot data.

Tests should pin down the behaviour. A slot with a garbage main file and a good backup must load and end with a readable main file. A slot with both files garbage must throw and leave `localsave` untouched. A slot with only a backup must count as present in `doesFileExist` and `tempLoad`. Deleting a slot must remove both files, so it stays empty afterwards. After a normal `updateSavedGame`, no `.tmp` file should remain. The existing tests that set index 0 and call `loadSavedGame` should pass unchanged, because a healthy main file takes the same path as before.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 
@@ -31,22 +32,63 @@
         return (Application.persistentDataPath + "/" + save_filename + global_saveindex.ToString() + "_BACKUP.dat");
     }
 
-    public static void loadSavedGame()
-    {
-        Debug.Log("--- Called 'loadSavedGame()' ---");
-        if (File.Exists(saveLocation()))
-        {
-            Debug.Log(" --- FILE FOUND: " + saveLocation());
+    // Returns null when the file is missing or cannot be deserialized, so callers can try the backup.
+    static SavedCardCollection readSave(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+        try
+        {
             BinaryFormatter bin = new BinaryFormatter();
             bin.Binder = new SaveFileBinder(typeof(SavedCardCollection));
-            SavedCardCollection thesave;
-            using (FileStream file = File.Open(saveLocation(), FileMode.Open))
-                thesave = (SavedCardCollection)bin.Deserialize(file);
+            using (FileStream file = File.Open(path, FileMode.Open))
+                return (SavedCardCollection)bin.Deserialize(file);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("--- Could not read save at " + path + ": " + e.Message);
+            return null;
+        }
+    }
+
+    // Serializes to <path>.tmp first and only then moves it over path, so an interrupted write
+    // never leaves a truncated file at path.
+    static void writeSaveFile(string path, object data)
+    {
+        string temppath = path + ".tmp";
+        BinaryFormatter bin = new BinaryFormatter();
+        using (FileStream file = File.Create(temppath))
+            bin.Serialize(file, data);
+
+        if (File.Exists(path))
+            File.Delete(path);
+        File.Move(temppath, path);
+    }
+
+    public static void loadSavedGame()
+    {
+        Debug.Log("--- Called 'loadSavedGame()' ---");
+        // A slot counts as present when either its main file or its backup is on disk.
+        if (File.Exists(saveLocation()) || File.Exists(saveLocationBackup()))
+        {
+            Debug.Log(" --- FILE FOUND: " + saveLocation());
+            SavedCardCollection thesave = readSave(saveLocation());
+            if (thesave == null)
+            {
+                Debug.Log("--- Main save missing or unreadable, trying backup: " + saveLocationBackup());
+                thesave = readSave(saveLocationBackup());
+                if (thesave == null)
+                    throw new SerializationException("Neither the save nor its backup could be read for slot " + global_saveindex);
+
+                // Puts the recovered data back in the main file so the next load reads it directly.
+                writeSaveFile(saveLocation(), thesave);
+                Debug.Log("--- Restored slot " + global_saveindex + " from backup.");
+            }
 
             GlobalVariables.localsave = thesave;
 
-            // Reached only after Deserialize succeeds. An unreadable main file throws first, so it
-            // never overwrites the previous backup.
+            // Reached only once a readable copy is in hand. If neither file can be read the throw
+            // above comes first, so the previous backup is never overwritten.
             checkForAndCreateBackup(thesave);
         }
         else
@@ -64,13 +106,9 @@
     static void checkForAndCreateBackup(SavedCardCollection thesave)
     {
         Debug.Log("creating save backup at " + saveLocationBackup());
-        BinaryFormatter bin = new BinaryFormatter();
-
-        // File.Create truncates any existing backup for this slot.
-        FileStream file = File.Create(saveLocationBackup());
-
-        bin.Serialize(file, thesave);
-        file.Close();
+
+        // The old backup is only replaced once the new one has been written in full.
+        writeSaveFile(saveLocationBackup(), thesave);
     }
 
     public static void updateSavedGame()
@@ -125,6 +163,8 @@
         // Also moves the active slot to whichindex, so a later save recreates this slot's file.
         global_saveindex = whichindex;
         File.Delete(saveLocation());
+        // The backup goes too, otherwise the slot would still count as saved and be restored.
+        File.Delete(saveLocationBackup());
     }
 
     public static SavedCardCollection tempLoad(int i)
@@ -132,14 +172,14 @@
         Debug.Log("--- Called 'tempLoad (for save slot screen only): slot " + i);
         // Moves the active slot even though the result is only returned and not made current.
         global_saveindex = i;
-        if (File.Exists(saveLocation()))
+        if (File.Exists(saveLocation()) || File.Exists(saveLocationBackup()))
         {
             Debug.Log("FILE FOUND: " + saveLocation());
-            BinaryFormatter bin = new BinaryFormatter();
-            bin.Binder = new SaveFileBinder(typeof(SavedCardCollection));
-            SavedCardCollection thesave;
-            using (FileStream file = File.Open(saveLocation(), FileMode.Open))
-                thesave = (SavedCardCollection)bin.Deserialize(file);
+            // Falls back to the backup when the main file is missing or unreadable. Nothing is
+            // restored here; loadSavedGame does that once the slot is chosen.
+            SavedCardCollection thesave = readSave(saveLocation());
+            if (thesave == null)
+                thesave = readSave(saveLocationBackup());
 
             return thesave;
 
@@ -149,7 +189,7 @@
             Debug.Log("No file exists at location: " + saveLocation());
         }
 
-        // null means the slot is empty.
+        // null means the slot is empty, or neither its file nor its backup can be read.
         return null;
 
     }
@@ -282,7 +322,8 @@
     {
         // Leaves global_saveindex on the queried slot.
         global_saveindex = saveindex;
-        if (File.Exists(saveLocation()))
+        // A surviving backup also counts, as loadSavedGame can restore the slot from it.
+        if (File.Exists(saveLocation()) || File.Exists(saveLocationBackup()))
         {
             return true;
         } else
@@ -307,13 +348,9 @@
     public static void saveFile(SavedCardCollection newsave)
     {
         Debug.Log("Saving in slot #" + global_saveindex);
-        
-        BinaryFormatter bin = new BinaryFormatter();
-        
-        FileStream file = File.Create(saveLocation());
-
-        bin.Serialize(file, newsave);
-        file.Close();
+
+        // The slot file is only swapped in once the whole save has been written.
+        writeSaveFile(saveLocation(), newsave);
         Debug.Log("Save completed.");
 
     }
@@ -338,10 +375,7 @@
             newsave.cardcollectionstatus[i] = 0;
         }
 
-        BinaryFormatter bin = new BinaryFormatter();
-        FileStream file = File.Create(saveLocation());
-        bin.Serialize(file, newsave);
-        file.Close();
+        writeSaveFile(saveLocation(), newsave);
         demonask = null;
         newbiesongdata = null;
 
